Room types cannot be managed properly from the admin pages. Saving an edit matches rooms by their name, so a room can never be renamed: typing a new name quietly changes nothing. Adding a room accepts a blank name or one that another room type already uses. Opening the edit page for an id that does not exist shows an empty form. Edits should act on the chosen room, renaming included. Blank and duplicate names should be refused with a message on the same form, and edit forms that post no id should keep working as they do today.

The room-type actions in AdminController are the part of the admin area that actually writes to the catalogue, and they are the weakest part of it. editRommDetail loads every Room_Type row and walks the list. Its comment says it plainly: rows are matched by RoomName, so only price and count actually change. The assignment item.RoomName = r.RoomName inside the match is a no-op, because the match condition already guarantees the names are equal. There is no way to rename a room type through this action.

The cause is that the action never looks at r.Id. The rest of the controller is keyed by Id. EditRoom opens a room with db.Room_Type.Find(id), deleteData removes by u.Id, and UpdateData finds users by u.Id. Only the save path uses the name, which makes it both unable to rename and liable to touch several rows at once if two room types share a name. Nothing prevents that today. SaveRoom adds whatever it is given straight to db.Room_Type and saves. A second "Deluxe" or a name of only spaces goes in without complaint.

Here is an example. Suppose the table holds Id 1 "Deluxe" and Id 2 "Suite". An edit form posts Id=1, RoomName="Royal", Price=200. Under the present lines no item has RoomName == "Royal", so the loop changes nothing, and the admin is redirected to DataTables as if it had worked. Under the new lines, Find(1) picks the Deluxe row, and its name, price and count become "Royal", 200 and the posted count. If the same form instead posts RoomName="Suite", the change is refused: an alert says a room with this name already exists, and EditRoom is rendered again with row 1 as it is stored.

I want the posted Id to decide which row is edited, but I cannot be sure every edit form posts one. The EditRoom view was written against a name-matching save, so it may well carry no hidden Id field. That still has to be checked. If it does not, r.Id binds to 0. A Find(0) would then fail, and edits that work today would silently stop working. So the action branches on r.Id. When it is non-zero, the row is found by Id and renaming is allowed. When it is zero, the old name-matching loop runs unchanged, only re-indented, and keeps its comment, now saying that it is the path for forms without an Id. The ending of the method stays as it is, with the list loaded again and the redirect to DataTables, so both branches leave the way they did before.

An unknown non-zero Id behaves like the unknown id in deleteData: nothing is saved and the browser goes to the room table. A redirect back to the list is more useful than a form the admin cannot submit. EditRoom gets the same treatment. Today, EditRoom with an id that Find cannot resolve passes null to the view, which probably renders an empty form or fails on the first property access. It now redirects to DataTables before touching the view.

Name rules live in one private helper, RoomError, used by both SaveRoom and the Id branch of editRommDetail. It returns a message when the room cannot be stored and null when it can. I considered writing the two checks inline in each action. They would drift apart, though, and each action would have to repeat the trim. A helper that returns a message, rather than throwing or returning a bool, fits the way this controller reports problems. It already tells the admin things through Response.Write alerts and then returns a view, as UpdateData and UpdateHotel do, so the callers just write the message into the same kind of script.

The helper refuses a name that is null or only whitespace. Otherwise it trims RoomName in place, so a room saved as " Deluxe " becomes "Deluxe", and then asks whether another row already uses that name. The query filters on RoomName in the database, which probably compares case-insensitively under the usual collation. That suits room names: "deluxe" next to "Deluxe" is as confusing as an exact repeat. The matching rows are pulled into memory and checked against the row being edited. For a new room the exception is null and any match counts. For an edit it is the stored row's Id, so saving a room under its own unchanged name is not a clash.

I deliberately use an int? rather than an int for the exception. A new Room_Type may bind its Id as 0, or as whatever a form happens to post. Keying "new" off a magic id could let a stray posted Id exempt a real existing row from the check.

The messages are fixed text: "Room name is required" and "A room with this name already exists". They do not echo the typed name. The alert is built by concatenating into alert('...'), and a name like "King's Room" would break the script if it were included.

On refusal, SaveRoom renders the AddRoom view with the posted Room_Type as its model, so what was typed can be shown again. The AddRoom action passes no model today. Handing one to the view is harmless whether or not the view declares a model type. On success, SaveRoom still adds, saves, writes its alert and redirects to AddRoom exactly as before.

In editRommDetail, the error path returns View("EditRoom", stored) with the row as found, because no assignment has happened yet. This is the same view EditRoom renders, with the same model type. Deliberately, the no-Id branch does not run the check for forms without an Id. That path keeps today's behaviour exactly, including updating several rows if existing data already holds duplicates, because cleaning those up is not something a save should do implicitly.

The checks add one query per add or edit, which is nothing for a table of room types. The class header comment describes what the actions do, so I extend it to say that room types are edited by Id, renaming included, and that names are kept non-blank and unique.

Tests should pin down a few things. A SaveRoom with RoomName "   " adds no row and renders AddRoom. A SaveRoom whose name differs from an existing one only by surrounding spaces is refused. A SaveRoom with a fresh name is stored trimmed and redirects to AddRoom. An editRommDetail with a valid Id and a new name renames that row and leaves the others alone. The same call with another row's name leaves both rows untouched and renders EditRoom. An edit that keeps the row's own name succeeds. An unknown Id saves nothing and redirects to DataTables. An edit with Id 0 still updates price and count on the rows whose name matches. Finally, EditRoom with an unknown id redirects instead of rendering.

@@ -1,7 +1,8 @@
 /*
  * Backs the admin pages. A login with fixed credentials stores the admin name in Session, and
  * OnAuthorization then lets the other actions run. These list guest messages and bookings, add,
- * edit and delete room types, and update user and hotel details. While Session["admin"] is empty,
+ * edit (by Id, renaming included) and delete room types, keeping room names non-blank and unique,
+ * and update user and hotel details. While Session["admin"] is empty,
  * every action except loginMethod is redirected to the home login page. Queries and saves share
  * one Database1Entities context, which is disposed with the controller.
  */
@@ -58,6 +59,14 @@
         public ActionResult SaveRoom(Room_Type r)
         {
 
+            // A blank name, or one another room type already uses, is refused and the add form is
+            // shown again with what was typed.
+            string error = RoomError(r, null);
+            if (error != null)
+            {
+                Response.Write("<script>alert('" + error + "');</script>");
+                return View("AddRoom", r);
+            }
             db.Room_Type.Add(r);
             db.SaveChanges();
             Response.Write("<script>alert('Room has been done successfully');</script>");
@@ -113,7 +122,9 @@
         public ActionResult EditRoom(int id)
         {
             var sta = db.Room_Type.Find(id);
-
+            // An unknown id goes back to the room table instead of opening an empty form.
+            if (sta == null)
+                return RedirectToAction("DataTables");
 
             return View("EditRoom", sta);
         }
@@ -127,20 +138,42 @@
         public ActionResult editRommDetail(Room_Type r)
         {
 
-            List<Room_Type> room = db.Room_Type.ToList();
-            foreach (Room_Type item in room)
-            {
-                // Rows are matched by RoomName, so only price and count actually change, and each
-                // match is saved inside the loop.
-                if (item.RoomName == r.RoomName)
+            if (r.Id != 0)
+            {
+                // A posted Id picks the one row to change, so the name can be changed as well;
+                // an unknown Id changes nothing.
+                Room_Type stored = db.Room_Type.Find(r.Id);
+                if (stored != null)
                 {
-                    item.RoomName = r.RoomName;
-                    item.Price = r.Price;
-                    item.Count = r.Count;
+                    string error = RoomError(r, stored.Id);
+                    if (error != null)
+                    {
+                        Response.Write("<script>alert('" + error + "');</script>");
+                        return View("EditRoom", stored);
+                    }
+                    stored.RoomName = r.RoomName;
+                    stored.Price = r.Price;
+                    stored.Count = r.Count;
                     db.SaveChanges();
-
                 }
-
+            }
+            else
+            {
+                List<Room_Type> room = db.Room_Type.ToList();
+                foreach (Room_Type item in room)
+                {
+                    // Forms that post no Id are matched by RoomName, so only price and count
+                    // actually change, and each match is saved inside the loop.
+                    if (item.RoomName == r.RoomName)
+                    {
+                        item.RoomName = r.RoomName;
+                        item.Price = r.Price;
+                        item.Count = r.Count;
+                        db.SaveChanges();
+
+                    }
+
+                }
             }
             var sta = db.Room_Type.ToList();
             // DataTables loads the room list again itself after the redirect.
@@ -165,6 +198,21 @@
             return View("AdminIndex", m);        
         }
 
+        // Returns why a room type cannot be stored, or null when it can. The name is trimmed in
+        // place; the row whose Id equals exceptId (the one being edited) is not counted as a clash.
+        private string RoomError(Room_Type r, int? exceptId)
+        {
+            if (String.IsNullOrWhiteSpace(r.RoomName))
+                return "Room name is required";
+            r.RoomName = r.RoomName.Trim();
+            string name = r.RoomName;
+            bool taken = db.Room_Type.Where(x => x.RoomName == name).ToList()
+                .Any(x => exceptId == null || x.Id != exceptId.Value);
+            if (taken)
+                return "A room with this name already exists";
+            return null;
+        }
+
         protected override void OnAuthorization(AuthorizationContext filterContext)
         {
             // Runs before every action; setting Result stops the action and sends the browser to
